Saving a project is slower than it needs to be because rewriting the summary properties copies the whole property block twice per property, even when nothing moves. The common case is a value whose padded length is unchanged and a table whose entry count is unchanged. That case should update the block in place, with the written bytes staying exactly the same.

SetData calls replaceKey five times on its private copy of the section. When the key already exists, replaceKey always allocates a new array of data.Length + extLen and copies the prefix, the value and the tail. It then calls UpdateMapData, which allocates another array of data.Length + extLen, copies the size and count, and moves everything after the table by extLen before writing the pairs again. So one replaced property costs two full copies of the section. This happens even when extLen is 0 in both places. That is the usual case: a value that pads to the same length, such as "Anna" over a stored length of 8, or a table whose count does not change.

The fix is to stop allocating when nothing shifts. In replaceKey, when extLen is 0 I copy r over the old value bytes in data and leave everything else alone. The length field already holds newLen because it equals oldLen. IntAdd would add 0, and the offset loop would write back the same offsets, so both can be skipped. I still call UpdateMapData before returning, as the original flow does in both branches. In UpdateMapData, I do the allocation, the two copies, the size adjustment and the count update only when extLen is not 0. Otherwise the pairs loop writes straight into data. Mutating data in place is safe here because SetData works on newData, its own copy of everything past the 48-byte prefix, and the caller's array is never touched.

The results must stay byte for byte the same. When counts are equal, the old code zeroed the table area and then wrote map.Count × 8 bytes over exactly that area. The in-place loop writes the same bytes over the same area, so nothing stale survives. When counts differ, for example after an append or when duplicate ids shrink the map, the old path still runs.

Examples: "Anna" over a stored length of 8 gives r of 8 bytes and extLen 0. Today that means two allocations. Afterwards it means eight bytes copied and the pairs rewritten, with no allocation. "Bob" over 8 gives extLen -4, which still takes the shifting path in replaceKey, but its UpdateMapData now runs in place. A test should compare SetData output against known-good output for same-length values, shorter values and absent keys.

@@ -85,6 +85,13 @@
                 // everything after the value moves 4 bytes toward the start. "Anna" gives 8 and
                 // extLen 0.
                 int extLen = newLen - oldLen;
+                if (extLen == 0) {
+                    // Same padded length: nothing after the value moves, so the length field and
+                    // the offsets already hold the right numbers and only the bytes are overwritten.
+                    Array.Copy(r, 0, data, offset + 8, r.Length);
+                    UpdateMapData(ref data, map);
+                    return;
+                }
                 byte[] newData = new byte[data.Length + extLen];
                 
                 // The copied prefix includes the 4-byte word before the length, so that word is
@@ -163,16 +170,20 @@
             int extLen = (newCount - oldCount) * 8;
             int pos = 8 + oldCount * 8;
             
-            byte[] newData = new byte[data.Length + extLen];
-            
-            // Only the size and count are copied; the old table area is left blank because the
-            // loop below writes it.
-            Array.Copy(data, newData, 8);
-            Array.Copy(data, pos, newData, pos + extLen, data.Length - pos);
-            
-            data = newData;
-            MPPUtility.IntAdd(data, 0, extLen);
-            MPPUtility.setInt(data, 4, newCount);
+            // With an unchanged count the table keeps its size and place, and the loop below
+            // overwrites all of it in data directly.
+            if (extLen != 0) {
+                byte[] newData = new byte[data.Length + extLen];
+                
+                // Only the size and count are copied; the old table area is left blank because the
+                // loop below writes it.
+                Array.Copy(data, newData, 8);
+                Array.Copy(data, pos, newData, pos + extLen, data.Length - pos);
+                
+                data = newData;
+                MPPUtility.IntAdd(data, 0, extLen);
+                MPPUtility.setInt(data, 4, newCount);
+            }
             
             pos = 8;
             // Pairs are written in map's enumeration order.
